Each user record carries a list of blocked process names, but it is only exposed as a raw string array. Anyone who wants to know whether a process is blocked for a user has to search it themselves and decide on their own how to compare names. Adding or removing a name means rebuilding the array by hand. Process names on Windows differ only in case, path or a trailing ".exe", so ad hoc exact comparisons give wrong answers. The user record should answer "is this process blocked?" and support adding and removing entries consistently. Copies that share the list must not be disturbed.

The user record keeps its blocked processes in `m_strarBlockedProcs`, exposed through the `BlockedProcs` property as a plain `string[]`. The class offers nothing else on the list. There is no lookup, no add and no remove. The default constructor leaves the field null. The copy constructor assigns the same array instance to the copy, and its comment says so.

So every piece of code that needs to act on the list has to walk the array itself. It also has to make its own choice about how two names compare. That is the real gap. The list belongs to the user and has a clear job, answering whether a given process is blocked for this user, yet the rules for matching live nowhere near the data.

Matching process names is not an exact string comparison. A name may arrive as "notepad", "Notepad.exe" or a full path such as "C:\Windows\notepad.EXE", and on Windows all three mean the same program. If the list holds "Notepad.exe" and a caller checks "notepad" with an ordinal equality search, it finds nothing, and the process slips through. I want one rule for this, and I want it in the class.

I will add three public methods. `IsProcessBlocked` answers the question. `BlockProcess` adds a name. `UnblockProcess` removes one. A read-only `BlockedProcCount` gives the number of entries, treating null as zero. All of them rely on one private static helper, `NormalizeProcName`. It trims the input, reduces it to its file name with `Path.GetFileName`, and strips a trailing ".exe" using a case-insensitive check. Comparisons then use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over culture-sensitive comparison on purpose. File names follow the system's case folding, not the user's culture. Note that `CompareTo` in this class uses culture-sensitive comparison for user names, and I leave that alone; it is a separate matter.

`Path.GetFileName` lives in System.IO, so the file gains that using directive. On .NET Framework the method throws `ArgumentException` for invalid path characters. Newer runtimes do not. I catch that exception and fall back to the trimmed name, so a strange entry in the list can never break a lookup. The ".exe" suffix becomes a private constant next to the other members rather than a literal repeated in the helper.

One tempting design follows the copy constructor's comment: change the copy constructor to clone the array, then mutate it in place. I prefer a different approach. Both `BlockProcess` and `UnblockProcess` build a fresh array and assign it to the field, and never write into the existing one. With that, a copy made by the copy constructor keeps the old array, and changing the list on one object through these methods leaves the other's list as it was. The copy constructor's behaviour does not change; it still shares the instance, and the existing tests of copying do not touch the list anyway. I will extend its comment to say that the new methods swap arrays, so the statement about sharing stays accurate and its consequence is spelled out. Writing into elements through the raw property still affects both objects, exactly as today.

For edge cases in `IsProcessBlocked`: a null, blank or whitespace-only name normalizes to an empty string and gives false. So does a null list. An entry in the list that normalizes to empty, such as ".exe" or a path ending in a separator, can never equal a non-empty key, so it never matches. The loop checks every entry, and null entries inside the array are fine because the helper maps null to an empty string.

`BlockProcess` refuses a blank name and refuses a name already present under the same matching rule; both cases return false. Otherwise it copies the existing entries into an array one longer and appends the trimmed name as given. I store the caller's spelling rather than the normalized form. The list is probably shown or saved elsewhere, and rewriting what people typed would be a visible change with no benefit, since matching normalizes both sides anyway.

`UnblockProcess` removes every matching entry, not just the first. Duplicates can already exist because `BlockedProcs` can be assigned directly, and leaving one behind would keep the process blocked. It first fills a scratch array with the kept entries. If the kept count equals the original length, nothing matched, so it returns false and leaves the field untouched, same instance included. Otherwise it trims to the kept count and assigns. Removing the last entry leaves an empty array rather than null. Both mean "nothing blocked" to the new methods, and `BlockedProcCount` reports zero either way.

Here is an example with the list set to { "Notepad.exe" }. Under the present lines, a caller searching for "C:\Windows\notepad.EXE" with an exact comparison finds no match. Under the new lines, `IsProcessBlocked("C:\Windows\notepad.EXE")` normalizes the key to "notepad.EXE" and then "notepad", and the entry to "Notepad". The ignore-case comparison succeeds and returns true. `BlockProcess("NOTEPAD")` then returns false and the count stays 1. `UnblockProcess("notepad")` returns true and leaves an empty array with a count of 0.

Here is a second example with a fresh default-constructed user, whose list is null. `IsProcessBlocked("calc")` returns false. `BlockProcess("  calc.exe ")` creates { "calc.exe" } and returns true. If the object was copied before that call, the copy's `BlockedProcs` is still null, because only this object's field was reassigned.

Nothing existing changes behaviour. The `BlockedProcs` getter and setter, `Equals`, `CompareTo` and both constructors keep their code, and the name- and SID-based comparisons that message data relies on are untouched. The new members are purely additive, so every current use of the class compiles and behaves as before. The default constructor's comment gets one extra sentence saying the null list counts as empty for the new helpers. The `BlockedProcs` property gains a summary that points to them. The file header mentions the new capability.

A test should pin down a few things. Matching ignores case, directory and a trailing ".exe", in both the key and the stored entry. Blank and null names give false everywhere. Blocking twice under different spellings adds only once. Unblocking removes all duplicates and reports false when nothing matched. After copying a user and blocking a process on the original, the copy's list is unchanged. One more case is worth having: an entry that normalizes to empty does not match anything.

@@ -4,8 +4,11 @@
  * as -1, while the copy constructor clones another instance field by field. Equality and ordering
  * use different keys: Equals matches on user name plus SID, and CompareTo orders by user name
  * alone, so sorting and lookup can treat two objects differently.
+ * The blocked-process list can be queried and changed by name, matching without regard to case,
+ * directory or a trailing .exe.
  */
 using System;
+using System.IO;
 
 namespace Utils.Data
 {
@@ -31,6 +34,9 @@
         private Int64 m_lDatabaseId;
         private string[] m_strarBlockedProcs;
 
+        // extension stripped when matching blocked process names
+        private const string EXE_EXTENSION = ".exe";
+
         //
         // Properties
         //
@@ -91,6 +97,11 @@
             set { m_lDatabaseId = value; }
         }
 
+        /// <summary>
+        /// Raw list of blocked process names. Null means nothing is blocked.
+        /// Prefer IsProcessBlocked, BlockProcess and UnblockProcess, which match
+        /// names without regard to case, directory or a trailing .exe.
+        /// </summary>
         public string[] BlockedProcs
         {
             get { return m_strarBlockedProcs; }
@@ -98,8 +109,18 @@
         }
 
         /// <summary>
+        /// Number of entries in the blocked list; zero when the list is null.
+        /// </summary>
+        public int BlockedProcCount
+        {
+            get { return m_strarBlockedProcs == null ? 0 : m_strarBlockedProcs.Length; }
+        }
+
+        /// <summary>
         /// Copies every field.
         /// BlockedProcs shares the same array instance rather than a copy. A null argument throws.
+        /// Calling BlockProcess or UnblockProcess on either object swaps in a new array and leaves
+        /// the other one's list untouched.
         /// </summary>
         public UserData(UserData data)
         {
@@ -119,6 +140,7 @@
         /// <summary>
         /// Only the listed fields are set here. m_strUserFullName stays null and both DateTime
         /// fields keep default(DateTime), which is DateTime.MinValue, until a caller assigns them.
+        /// m_strarBlockedProcs starts null, which the blocked-process helpers treat as an empty list.
         /// </summary>
         public UserData()
         {
@@ -132,6 +154,72 @@
             m_strarBlockedProcs = null;
         }
 
+        /// <summary>
+        /// Tells whether the given process is on this user's blocked list. The name may carry a
+        /// directory and a .exe extension; both are ignored, and case does not matter.
+        /// A null or blank name, or an empty list, gives false.
+        /// </summary>
+        public bool IsProcessBlocked(string procName)
+        {
+            string strKey = NormalizeProcName(procName);
+            if (strKey.Length == 0 || m_strarBlockedProcs == null)
+                return false;
+
+            foreach (string strBlocked in m_strarBlockedProcs)
+            {
+                if (string.Equals(NormalizeProcName(strBlocked), strKey, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a process to the blocked list unless it is already there. The name is stored
+        /// trimmed but otherwise as given. A fresh array replaces the old one. Returns true if
+        /// the list grew.
+        /// </summary>
+        public bool BlockProcess(string procName)
+        {
+            if (NormalizeProcName(procName).Length == 0 || IsProcessBlocked(procName))
+                return false;
+
+            int iOldCount = BlockedProcCount;
+            string[] strarNew = new string[iOldCount + 1];
+            if (iOldCount > 0)
+                Array.Copy(m_strarBlockedProcs, strarNew, iOldCount);
+            strarNew[iOldCount] = procName.Trim();
+            m_strarBlockedProcs = strarNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the given process name in the same way as
+        /// IsProcessBlocked. A fresh array replaces the old one; removing the last entry leaves
+        /// an empty array. Returns true if anything was removed.
+        /// </summary>
+        public bool UnblockProcess(string procName)
+        {
+            string strKey = NormalizeProcName(procName);
+            if (strKey.Length == 0 || m_strarBlockedProcs == null)
+                return false;
+
+            string[] strarKept = new string[m_strarBlockedProcs.Length];
+            int iKept = 0;
+            foreach (string strBlocked in m_strarBlockedProcs)
+            {
+                if (!string.Equals(NormalizeProcName(strBlocked), strKey, StringComparison.OrdinalIgnoreCase))
+                    strarKept[iKept++] = strBlocked;
+            }
+
+            if (iKept == m_strarBlockedProcs.Length)
+                return false;
+
+            string[] strarNew = new string[iKept];
+            Array.Copy(strarKept, strarNew, iKept);
+            m_strarBlockedProcs = strarNew;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // check classes
@@ -156,6 +244,32 @@
             // and null throws NullReferenceException.
             return m_strUserName.CompareTo(((UserData)obj).UserName);
         }
+
+        // Reduces a process name to its bare file name without a .exe extension, for matching.
+        // Null or blank input gives an empty string.
+        private static string NormalizeProcName(string procName)
+        {
+            if (procName == null)
+                return "";
+
+            string strName = procName.Trim();
+            if (strName.Length == 0)
+                return "";
+
+            try
+            {
+                strName = Path.GetFileName(strName);
+            }
+            catch (ArgumentException)
+            {
+                // invalid path characters: keep the trimmed name as it is
+            }
+
+            if (strName.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                strName = strName.Substring(0, strName.Length - EXE_EXTENSION.Length);
+
+            return strName.Trim();
+        }
     }
 
 
